SaveNow and SaveCoroutine each repeat the same step, twice over: copy every pending string or int into the cache, act on it, then clear the pending map. That is four nearly identical loops. They should share one routine, so the two save paths cannot drift apart on how pending values become cached.

Today SaveNow walks stringsChanged, writes each pair into stringsCached and calls PlayerPrefs.SetString, then clears stringsChanged. It repeats the same loop for intsChanged, intsCached and PlayerPrefs.SetInt. SaveCoroutine opens with the same pattern twice more. The only difference is what happens to each pair: it is pushed onto a stack to be written one per frame instead of being written at once. So one rule, "a flushed value becomes cached and stops being pending", is written out four times. If one copy is changed and the others are not, the getters and UnsavedChanges would behave differently depending on which save path ran.

I want a single private generic helper. It takes the pending map, the cache map and a writer delegate. It loops over the pending pairs, caches each one, hands it to the writer, and clears the pending map at the end. SaveNow passes PlayerPrefs.SetString and PlayerPrefs.SetInt directly as method groups. SaveCoroutine passes lambdas that push onto its stacks. I considered a helper that returns a snapshot list instead. SaveNow would then clear the pending map before writing anything, which changes what happens when a PlayerPrefs setter throws partway through. The writer delegate keeps the current order exactly: cache, then write, and clear only after the loop finishes. The delegate needs Action, so System has to be imported. No other name in the file collides with it.

Ordering has to stay the same. SaveCoroutine still pushes in enumeration order and pops in reverse, as it does now. The trailing PlayerPrefs.Save in SaveNow, and its absence in the coroutine, also stay as they are. The coroutine's doc comment about snapshotting and clearing up front stays true, because the helper finishes before the first yield.

Take SetString("a","x") then SetInt("b",2). Calling SaveNow leaves stringsCached holding a→x and intsCached holding b→2. Both pending maps are empty, so UnsavedChanges is false, and PlayerPrefs has both keys, before and after the refactor. Starting SaveCoroutine instead empties both pending maps on its first step, before the first yield, and writes "a" on the first step and "b" on the second. A test should pin that UnsavedChanges turns false as soon as the coroutine takes its first step, and that GetString and GetInt return the saved values afterwards.

@@ -6,6 +6,7 @@
  * find it by name.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -140,17 +141,21 @@
 
 	public void SaveNow() {
 		// Save stuff now, in a straight line.
-		foreach (var pair in this.stringsChanged) {
-			this.stringsCached[pair.Key] = pair.Value;
-			PlayerPrefs.SetString(pair.Key, pair.Value);
+		FlushPending(this.stringsChanged, this.stringsCached, PlayerPrefs.SetString);
+		FlushPending(this.intsChanged, this.intsCached, PlayerPrefs.SetInt);
+		PlayerPrefs.Save();
+	}
+	
+	
+	/// <summary>
+	/// Caches each pending value and hands it to the writer, then clears the pending map.
+	/// </summary>
+	private static void FlushPending<T>(IDictionary<string, T> changed, IDictionary<string, T> cached, Action<string, T> write) {
+		foreach (var pair in changed) {
+			cached[pair.Key] = pair.Value;
+			write(pair.Key, pair.Value);
 		}
-		this.stringsChanged.Clear();
-		foreach (var pair in this.intsChanged) {
-			this.intsCached[pair.Key] = pair.Value;
-			PlayerPrefs.SetInt(pair.Key, pair.Value);
-		}
-		this.intsChanged.Clear();
-		PlayerPrefs.Save();
+		changed.Clear();
 	}
 	
 	
@@ -162,17 +167,9 @@
 	public IEnumerator SaveCoroutine() {
 		// Copy all changed pairs onto stacks.
 		Stack<KeyValuePair<string, string>> stringsToSave = new Stack<KeyValuePair<string, string>>();
-		foreach (var pair in this.stringsChanged) {
-			stringsToSave.Push(pair);
-			this.stringsCached[pair.Key] = pair.Value;
-		}
-		this.stringsChanged.Clear();
+		FlushPending(this.stringsChanged, this.stringsCached, (key, value) => stringsToSave.Push(new KeyValuePair<string, string>(key, value)));
 		Stack<KeyValuePair<string, int>> intsToSave = new Stack<KeyValuePair<string, int>>();
-		foreach (var pair in this.intsChanged) {
-			intsToSave.Push(pair);
-			this.intsCached[pair.Key] = pair.Value;
-		}
-		this.intsChanged.Clear();
+		FlushPending(this.intsChanged, this.intsCached, (key, value) => intsToSave.Push(new KeyValuePair<string, int>(key, value)));
 		
 		while (stringsToSave.Count > 0) {
 			KeyValuePair<string, string> pair = stringsToSave.Pop();
